The Collignon projection can only be drawn one way up: the north pole is always the point of the triangle and the southern latitudes spread towards its base. That suits northern maps, but southern areas fall in the widest part, and the familiar diamond layout, with a point at each pole, cannot be produced at all. Let callers choose, when they create the projection in code, between a northern point, a southern point and a point at both poles, and read the choice back. Projecting and unprojecting must agree for each. Existing creation calls, and the factory, keep today's northern layout.

The forward step takes s = √(1 − sin phi), uses it to scale longitude into x, and turns 1 − s into y. Because s falls to zero only where sin phi is 1, the outline narrows to a point at the north pole and nowhere else. At the south pole s is √2, the largest value it can take, so that pole becomes the base of the triangle. Nothing in the constructor or in the two conversion methods offers a different orientation.

That is a real limit for this particular projection, since its shape is the main reason to choose it. Someone mapping the southern hemisphere gets the wide end of the triangle where they would want the point. Someone wanting the diamond needs both hemispheres to narrow towards their own pole. Today they would have to negate latitudes and ordinates outside the class, and false northing makes that awkward, because it probably gets applied inside projectPost and has to be undone before a sign can be flipped safely.

Both missing layouts are reflections of what is already there. A southern point is the present formula fed with −phi, with the resulting y negated. The diamond is the present formula for northern latitudes and the reflected one for southern latitudes. The two halves meet without a break: at phi = 0, s is 1, so y is 0 and x is 1.1284·lam whichever half computes it.

So I reflect around the existing arithmetic and do not write a second set of formulas with √(1 + sin phi). Parallel formulas would duplicate the constants and the handling of rounding near the apex, where 1 − sin phi can reach zero or below. By flipping phi first, the southern apex arrives at that same guard as if it were the northern one, and gets the same pinning for free.

A small helper decides whether a coordinate lies in a reflected part: always for the southern point, only for negative values in the diamond, never for the northern point. It can take either latitude or y, because in the diamond the two always share a sign. That lets the forward and inverse directions ask the same question of the one coordinate each has in hand, which is what keeps them from drifting apart.

Order matters in the inverse. The y ordinate has to be flipped straight after unprojectPre, before sin phi is recovered from it. The latitude must be flipped back only after the longitude is worked out, because that division uses 1 − sin phi and needs the same s as the forward step. Negating phi any earlier would give the right latitude with a wrong longitude. The flip therefore goes just before the call to unprojectPost, once the variable y has already been reused to carry longitude.

Take lam = 1 and phi = −π/6. Under the present lines sin phi is −0.5, s is about 1.2247, and the result before projectPost is roughly x = 1.3820, y = −0.3984. With the southern point, phi becomes π/6, s is about 0.7071, and after the flip the result is roughly x = 0.7979, y = −0.5191. The diamond gives that same pair, while the default orientation still gives the first one.

Going back from x = 0.7979, y = −0.5191 shows why the inverse needs the choice as well. The present inverse reads that point as sin phi of about −0.6716, so a latitude near −0.736 radians and a longitude near 0.547. In the two new orientations y becomes 0.5191 first, sin phi comes out as 0.5, longitude returns to 1, and the final negation restores −π/6. A northern point such as phi = π/6 in the diamond is not reflected in either direction, so it gives the same numbers as today.

I want the orientation fixed at creation, not settable afterwards. Projection objects are probably shared by the coordinate systems that refer to them, and changing the shape under a holder would silently move everything it draws. An additional constructor that chains to the existing one does this with little risk: all the setup, including the datumChanged call, runs as before, and then the orientation is stored. A read-only property lets callers see which layout they hold. The northern value is the enum's zero, so the existing constructor needs no change to keep its meaning.

I considered carrying the choice in the projection parameters, next to the central meridian and false offsets. That would probably reach into how definitions are parsed and written, and it would invent a parameter other software would not recognise. Keeping it as a construction argument avoids touching any stored form. The cost is that an instance made from an EPSG code and WKT through the nested factory always has the northern point, and I want the header to say so. Whether other code recreates projections from those two values alone, and so loses the orientation, still has to be checked.

A few edges are worth settling. On the equator the southern orientation yields negative zero for y, which compares equal to zero and does no harm. The validity range probably treats both hemispheres alike, since it spans latitudes around 0, so I expect it to need no change, though that is worth confirming. I also leave the treatment of a point lying exactly on the apex alone; the reflection carries whatever the northern apex does today over to the southern one, and altering it would be a separate decision.

Tests should pin the default first: the existing constructor reports the northern point and gives the first pair above for phi = −π/6. Then each orientation should round-trip latitudes on both sides of the equator at a non-zero longitude, because a test at lam = 0 would miss a wrong scale factor. For the diamond, phi and −phi should give equal x and opposite y before false northing. One case with a non-zero false northing would confirm that the flip happens on the right side of projectPost and unprojectPre.

@@ -2,7 +2,9 @@
  * A spherical pseudocylindrical projection with closed-form formulas in both directions. The
  * forward step takes s = √(1 − sin phi), scales longitude by s for x and uses 1 − s for y. The
  * inverse recovers sin phi from y, then divides x by the same s factor to get longitude. The
- * nested factory creates instances from an EPSG code and WKT.
+ * nested factory creates instances from an EPSG code and WKT, always with the apex at the north
+ * pole. An instance constructed directly can put the apex at the south pole or at both poles
+ * instead; the reflected part uses the same formulas with the signs of phi and y reversed.
  */
 namespace LorlaRel.NDK
 {
@@ -63,6 +65,67 @@
           datumChanged();
         }
 
+        /// <summary>
+        ///  Position of the apex of the projected outline.
+        /// </summary>
+        public enum ApexPosition
+        {
+          /// <summary>
+          ///  A triangle with its apex at the north pole.
+          /// </summary>
+          North = 0,
+          /// <summary>
+          ///  A triangle with its apex at the south pole.
+          /// </summary>
+          South = 1,
+          /// <summary>
+          ///  A diamond with an apex at each pole, widest at the equator.
+          /// </summary>
+          Both = 2
+        }
+
+        // Set only on construction; the two-argument constructor leaves it at North.
+        private readonly ApexPosition FApex;
+
+        /// <summary>
+        ///  Creates the projection with a chosen position of the apex.
+        /// </summary>
+        /// <param name="_epsg">EPSG code</param>
+        /// <param name="_wkt">WKT name</param>
+        /// <param name="_apex">position of the apex</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TGIS_CSProjCollignon(
+             int _epsg, 
+             string _wkt,
+             ApexPosition _apex
+         ) : this(_epsg, _wkt)
+        {
+          FApex = _apex;
+        }
+
+        /// <summary>
+        ///  Position of the apex chosen on construction.
+        /// </summary>
+        public ApexPosition Apex
+        {
+          get { return FApex; }
+        }
+
+        // Tells whether a point lies in a reflected part of the outline. Latitude and y share
+        // their sign when both poles have an apex, so either of them can be passed.
+        private bool isMirrored(double _ordinate)
+        {
+          switch (FApex)
+          {
+            case ApexPosition.South:
+              return true;
+            case ApexPosition.Both:
+              return _ordinate < 0.0;
+            default:
+              return false;
+          }
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Project3D_Ref(
@@ -72,6 +135,12 @@
         {
           double	x = default( double ), y = default( double ), lam = default( double ), phi = default( double );
           projectPre(_coords,ref lam, ref phi);
+          // A reflected point is computed as its counterpart across the equator.
+          bool mirrored = isMirrored(phi);
+          if (mirrored)
+          {
+            phi = -phi;
+          }
 
           // Near phi = π/2, 1 − sin phi can round to zero or below, so it is pinned at 0 before
           // the square root. For example, phi = 0 gives s = 1, x = 1.1284·lam and y = 0, while phi
@@ -86,6 +155,10 @@
           x = 1.12837916709551262756 * lam * y;
           y =1.7724538509055159940574 * (1.0-y);
 
+          if (mirrored)
+          {
+            y = -y;
+          }
           projectPost(ref _coords, x,y);
         }
 
@@ -98,6 +171,11 @@
         {
           double	x = default( double ), y = default( double ), lam = default( double ), phi = default( double );
           unprojectPre(_coords,ref x, ref y);
+          bool mirrored = isMirrored(y);
+          if (mirrored)
+          {
+            y = -y;
+          }
           // Inverts y = 1.7725·(1 − s): phi first holds −s, then 1 − s², which equals sin phi.
           phi = y / 1.7724538509055159940574 - 1.0;
           phi = 1.0 - phi*phi;
@@ -125,6 +203,11 @@
           y = 1.0 - System.Math.Sin(phi);
           y = (y <= (double)(0)) ? (double)(0) : x / (1.1283791670955125738961589031215451716863 * System.Math.Sqrt(y));
 
+          // The longitude above needs the unreflected phi, so its sign is restored only here.
+          if (mirrored)
+          {
+            phi = -phi;
+          }
           // y now holds the longitude, passed first, with phi as the latitude.
           this.unprojectPost(ref _coords, y,phi);
         }
